Dragging a panel by its header search box has no way out once the press is taken. If the pointer capture goes elsewhere, the box still believes the button is held, so mere hovering can start or continue a drag. Escape does nothing, another press mid-drag starts tracking over, and editing can begin with a drag in flight. An interrupted drag should finish at once, as if the panel had been moved back to where it was pressed and let go. Escape, lost capture and the start of editing should all do this, a held press should have keyboard focus, and extra pointers should be ignored.

The drag code follows a simple path: a left press sets `_panelDragPressed` and captures the pointer, a move of 5 or more pixels on either axis sets `_panelDragging` and calls begin, later moves call update, and the release calls end. Only that release ever clears `_panelDragPressed`. Everything that can go wrong between press and release is therefore unhandled, and the owner can be left with a begin that never gets its end.

Lost capture is the clearest case. Another control may take the pointer, the platform may withdraw it, or the header may leave the visual tree while the button is down. `ConfigurePanelDrag` subscribes to pressed, moved and released only, so the box never hears of it. `OnPanelDragPointerMoved` then asks just one question, whether `_panelDragPressed` is set, and the answer stays yes long after the button is up.

Take a box whose top left corner sits at screen (100,200) with a scaling of 1. A press at (10,10) is followed by capture loss before any movement, and the button comes up elsewhere. Later the pointer merely hovers to (40,10). Today the 30-pixel distance passes the threshold and begin is called with screen (140,210), with no button held. In the new version the loss drops the tracked press, and the hover does nothing.

The second example has a drag already running. The press is at (10,10), a move to (30,10) calls begin with (130,210), and then capture goes away. Today nothing happens at that moment; a later hover at (60,10) calls update with (160,210), and end arrives only if some release happens to reach the box. With the new code the loss itself calls update and then end, both with (110,210), and the later hover is ignored.

The question is what an interrupted drag should tell its owner. The callbacks are begin, update and end, with no cancel among them. I could give `ConfigurePanelDrag` an optional cancel callback, but `DiyPage` already calls that method and would not pass one, so its drags would still be left open. Calling end with the last pointer position would commit a move the user is trying to abandon.

So I go back to the press point: one update there, then end there. This is the same sequence the owner gets today when the user drags back to the start and lets go, so it needs no new contract. The update matters because the owner probably remembers its drop target from the latest update. Whether a drop at the starting point leaves the layout unchanged still has to be checked in the `DiyPage` callbacks, but it is already reachable by hand.

The press point has to be kept in screen coordinates, taken at press time. `PointToScreen` needs the control to be in a visual tree, and one reason for losing capture is that the control has just left it. Converting `_panelDragPressPos` during the cancel would fail exactly there. The local point stays as well, since the 5-pixel comparison works in control coordinates and should not change.

I replace the `_panelDragPressed` flag with the pointer itself. A boolean cannot say which pointer is being tracked, and I need the pointer anyway to release capture from a key handler, where there is no pointer event to ask. Comparing `e.Pointer` with `_panelDragPointer` in the move and release handlers also keeps a second finger from moving or ending a drag it did not start.

The press handler gets the matching rule: while a pointer is tracked, another press is ignored. Today a second finger's press during a drag passes the `IsLeftButtonPressed` test, because a touch contact counts as a left button press. It sets `_panelDragging` back to false and moves the press point, so the next 5-pixel move calls begin a second time with no end in between. Ignoring the extra press keeps begin and end paired.

Order matters around capture, since giving it up raises the very event I am now listening to. On release I clear the state first and only then call `Capture(null)`, so the capture-lost handler finds no tracked pointer and cannot cancel a drag that is about to end normally. On press I capture first and record the pointer afterwards, so an event from the switch cannot cancel the new press. In the cancel path I release capture only while this control still holds it; otherwise I would take the pointer away from whoever has just captured it.

Escape goes into `OnHostKeyDown`, ahead of the Enter and Space check. It is marked handled only when a press was actually being tracked, so at other times it travels on as it does now. Keys only reach the host when focus is on it or inside it, so the press handler asks for focus explicitly. A press on a focusable control probably moves focus there anyway. If begin hands focus to another window, Escape will not arrive here, and that is worth trying by hand.

Starting to edit is the last interruption. Enter or Space on the host toggles editing even with the button down, and the press handler's `_isEditing` test only guards new presses, so today the drag simply carries on under an open text box. `BeginEditing` now cancels right before it sets `_isEditing`. That place covers every route into edit mode, and because it comes after the availability check, a box that cannot open search leaves the drag alone.

Re-entrancy deserves a thought. The shared reset clears the pointer, the dragging flag and the cursor before any callback runs, so whatever update or end does, a nested capture loss finds nothing left to cancel and end cannot be called twice. Repeated calls to `ConfigurePanelDrag` still subscribe the handlers again, as they do now; a second capture-lost handler returns at once because the pointer is already cleared.

Tests should pin the pairing with recorded callbacks. A press, a move past 5 pixels and a capture loss should record begin, then update and end at the press point, and nothing for later moves or a late release. The same holds for Escape and for Enter with search available. A press below the threshold that is cancelled should record nothing at all. A normal release should still give exactly one end at the release position, with no extra update, and a right press during a left drag should not produce a second begin.

@@ -54,12 +54,18 @@
     private Func<PixelPoint, bool>? _panelDragUpdate;
     private Action<PixelPoint>? _panelDragEnd;
     /// <summary>
-    /// _panelDragPressed marks a captured left press, and _panelDragging turns true only once the
-    /// pointer moves 5 or more pixels on either axis from _panelDragPressPos.
-    /// </summary>
-    private bool _panelDragPressed;
+    /// _panelDragPointer is the pointer of the tracked left press and is null when no press is
+    /// tracked. _panelDragging turns true only once that pointer moves 5 or more pixels on either
+    /// axis from _panelDragPressPos.
+    /// </summary>
+    private IPointer? _panelDragPointer;
     private bool _panelDragging;
     private Point _panelDragPressPos;
+    /// <summary>
+    /// The press position on screen, taken at press time because a cancelled drag ends there and
+    /// the control may already have left the visual tree by then.
+    /// </summary>
+    private PixelPoint _panelDragPressScreenPos;
 
     /// <summary>
     /// Invoked with true when editing begins and with false when it ends.
@@ -284,6 +290,14 @@
 
     private void OnHostKeyDown(object? sender, KeyEventArgs e)
     {
+        // Escape gives up a tracked press or a running drag; without one the key passes on
+        // unhandled.
+        if (e.Key == Key.Escape && CancelPanelDrag())
+        {
+            e.Handled = true;
+            return;
+        }
+
         // Keys typed in the input bubble up to the host and must not toggle editing;
         // OnInputKeyDown deals with them.
         if (e.Key is not (Key.Enter or Key.Space) || ReferenceEquals(e.Source, _inputBox))
@@ -322,28 +336,36 @@
         PointerPressed += OnPanelDragPointerPressed;
         PointerMoved += OnPanelDragPointerMoved;
         PointerReleased += OnPanelDragPointerReleased;
+        PointerCaptureLost += OnPanelDragPointerCaptureLost;
     }
 
     private void OnPanelDragPointerPressed(object? sender, PointerPressedEventArgs e)
     {
+        // A further press while one is tracked, such as a right press during a left drag or a
+        // second finger, must not restart the tracking.
         if (_isEditing
+            || _panelDragPointer is not null
             || _panelDragBegin is null
             || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
         {
             return;
         }
 
-        _panelDragPressed = true;
+        // Capturing the pointer keeps moves and the release coming to this control when the
+        // pointer leaves its bounds. The press is recorded only afterwards, so a capture-lost
+        // event raised by the switch cannot cancel it.
+        e.Pointer.Capture(this);
+        _panelDragPointer = e.Pointer;
         _panelDragging = false;
         _panelDragPressPos = e.GetPosition(this);
-        // Capturing the pointer keeps moves and the release coming to this control when the
-        // pointer leaves its bounds.
-        e.Pointer.Capture(this);
+        _panelDragPressScreenPos = this.PointToScreen(_panelDragPressPos);
+        // The host needs keyboard focus for Escape to reach OnHostKeyDown during the drag.
+        Focus();
     }
 
     private void OnPanelDragPointerMoved(object? sender, PointerEventArgs e)
     {
-        if (!_panelDragPressed)
+        if (!ReferenceEquals(e.Pointer, _panelDragPointer))
         {
             return;
         }
@@ -373,21 +395,70 @@
 
     private void OnPanelDragPointerReleased(object? sender, PointerReleasedEventArgs e)
     {
-        if (!_panelDragPressed)
-        {
-            return;
-        }
-
-        _panelDragPressed = false;
+        if (!ReferenceEquals(e.Pointer, _panelDragPointer))
+        {
+            return;
+        }
+
+        // The state is cleared before capture is released, so the capture-lost event this raises
+        // finds nothing to cancel.
+        bool wasDragging = ResetPanelDrag();
+        e.Pointer.Capture(null);
         // End is called only if a drag actually started, so a plain click releases capture without
         // calling end.
-        e.Pointer.Capture(null);
+        if (wasDragging)
+        {
+            _panelDragEnd?.Invoke(this.PointToScreen(e.GetPosition(this)));
+        }
+    }
+
+    private void OnPanelDragPointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        if (ReferenceEquals(e.Pointer, _panelDragPointer))
+        {
+            CancelPanelDrag();
+        }
+    }
+
+    /// <summary>
+    /// Drops the tracked press. If a drag had started, it is finished as though the user had moved
+    /// back to the press position and released there, so every begin is followed by an end. Returns
+    /// false when no press was tracked.
+    /// </summary>
+    private bool CancelPanelDrag()
+    {
+        if (_panelDragPointer is not { } pointer)
+        {
+            return false;
+        }
+
+        bool wasDragging = ResetPanelDrag();
+        // After a capture loss the pointer may already belong to another control, which must keep
+        // it.
+        if (ReferenceEquals(pointer.Captured, this))
+        {
+            pointer.Capture(null);
+        }
+
+        if (wasDragging)
+        {
+            _panelDragUpdate?.Invoke(_panelDragPressScreenPos);
+            _panelDragEnd?.Invoke(_panelDragPressScreenPos);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the tracking state and the drag cursor, and returns whether a drag had started.
+    /// </summary>
+    private bool ResetPanelDrag()
+    {
+        bool wasDragging = _panelDragging;
+        _panelDragPointer = null;
+        _panelDragging = false;
         Cursor = null;
-        if (_panelDragging)
-        {
-            _panelDragging = false;
-            _panelDragEnd?.Invoke(this.PointToScreen(e.GetPosition(this)));
-        }
+        return wasDragging;
     }
 
     private void BeginEditing(bool openSearch)
@@ -405,6 +476,9 @@
         // true, so only the controller notification below runs again.
         if (!_isEditing)
         {
+            // Enter or Space can start editing while the button is still held on the host, and a
+            // drag must not go on underneath the text box.
+            CancelPanelDrag();
             _isEditing = true;
             _displayHost.IsVisible = false;
             _inputBox.IsVisible = true;
